The floating amount label shows its final number from the first visible frame, so a large reward reads the same as a small one until the player parses the digits. Designers should be able to have the number climb from zero to the amount during a chosen share of the animation. It must be optional and off by default, and always end on the exact amount.

SetAmount formats the amount once, adds the currency-addition text when it is positive, and writes the result to the label. The amount itself is not kept, so nothing can derive an intermediate number afterwards. The per-frame method SetIndicationProgress evaluates curves for rise, fade and scale from a ratio, but has no part in what the label says. The text is therefore the one element that cannot be animated, and the cause is simply that the value is thrown away after formatting.

I keep the amount in a field and let the per-frame method pick the number to show. The setting belongs next to _rise as a serialized value, because that is where the look of the animation is already tuned. Callers set the amount, settings and scale before they call Indicate, and none of that needs to change. A second coroutine for the counting would need its own clock and could drift from the fade; the ratio that already drives the curves avoids that. I choose a share of the animation over a number of seconds for the same reason: it stays in step if the duration is retuned. A fourth curve would be more flexible, but it could overshoot, and a label that briefly shows more than the player receives would be misleading.

With _countUpPortion at 0.5 and an amount of 1500, a ratio of 0.25 today leaves the label formatted from 1500; under the new lines it is formatted from 750. At a ratio of 0.5 or above the new lines format 1500 itself. With the portion at its default of 0, the new branch is skipped and the label keeps what SetAmount wrote, so existing prefabs look as they do now.

The addition text needs care. If it depended on the number being shown, a positive reward would start at zero without it and gain it a moment later, which would look like a flicker. I make it depend on the target amount instead, so a count towards 1500 carries it from the start. Zero and negative amounts still get only the short form, and a negative amount counts from zero downwards. The multiplication goes through double, which cannot hold every long exactly, so once the portion is reached I return the stored amount untouched instead of a computed one. The cast truncates towards zero, so the count never runs past the target.

A test should pin down that a portion of 0 leaves the text alone, that 1500 gives 750 halfway through the portion, and that a very large amount ends exactly. It should also check that the addition text is present at ratio 0 for a positive amount. The label's width will probably change as digits appear, so how the logo sits beside it during a count still has to be checked on the prefab. Formatting on every frame costs a few short strings, but only where counting is switched on.

@@ -43,9 +43,16 @@
         [SerializeField]
         private float _rise;
 
+        // Share of the indication over which the label counts from zero to the amount. Zero turns
+        // the counting off and shows the full amount all the way through.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _countUpPortion;
+
         private static readonly WaitForSeconds IndicationDelay = new WaitForSeconds(0.2f);
 
         private float _scaleFactor;
+        private long _amount;
 
         /// <summary>
         /// Positive amounts get the extra currency-addition text on top of the short suffixed
@@ -54,8 +61,16 @@
         /// </summary>
         public void SetAmount(long amount)
         {
-            string valueString = StringFormattingUtils.GetShortSuffixedNumberDisplay(amount);
-            if (amount > 0)
+            _amount = amount;
+            ShowAmount(amount);
+        }
+
+        private void ShowAmount(long shownAmount)
+        {
+            string valueString = StringFormattingUtils.GetShortSuffixedNumberDisplay(shownAmount);
+            // The addition text follows the target amount, so it does not pop in when a count
+            // leaves zero.
+            if (_amount > 0)
             {
                 valueString = StringFormattingUtils.GetAdditionCurrencyText(valueString);
             }
@@ -129,8 +144,24 @@
             onDone.SafeInvoke();
         }
 
+        private long GetCountedAmount(float ratio)
+        {
+            // The stored amount is returned as it is, because a double cannot hold every long.
+            if (ratio >= _countUpPortion)
+            {
+                return _amount;
+            }
+
+            return (long)(_amount * ((double)ratio / _countUpPortion));
+        }
+
         private void SetIndicationProgress(float ratio, Transform followPivot, float startingY)
         {
+            if (_countUpPortion > 0)
+            {
+                ShowAmount(GetCountedAmount(ratio));
+            }
+
             var ratioRise = _riseCurve.Evaluate(ratio);
             var ratioFade = _fadeCurve.Evaluate(ratio);
             var ratioScale = _scaleCurve.Evaluate(ratio);
